A student should be left out of a multi-day period as interrupted only when they were never active in it. Today only the first and last day are checked. A student interrupted in September and again in June disappears from the whole year despite studying in between. One who starts in November and is interrupted from that day on stays in.

A single-day query on a student with a known study start can also miss an interruption beginning that very day.

Judge every day of the period on which the student is enrolled, and judge a single day by itself. Existing calls must keep working.

The comment at the top of the multi-day branch says what the filter is meant to mean: a span from-to has to lie strictly and wholly in the interrupted state. The code under it asks for less. It fetches p1 for zaciatokObdobia and p2 for koniecObdobia.AddDays(-1), and if both satisfy the parameter it returns true. Nothing looks at the days in between, so two separate interruptions at the two ends pass for one long one.

Take a span from 1 September 2013 to 1 July 2014, with one interruption covering September and October and another covering June. Under the present lines p1 is found on 1 September and p2 on 30 June, so the answer is true and the student is filtered out, although they study from November to May. With every day checked, 30 June passes, then the walk from 1 September stops at 1 November, where no interruption applies, and the answer becomes false.

The same two-point test fails in the other direction too. Suppose study begins on 1 November 2013 and the student is interrupted from that day through the end of June. For the same span p1 is looked up on 1 September, before the student is even enrolled, so it is null and the result is false. Yet there is no day in the span on which this student is active. The right question is about the days of study inside the span, not about the span as such.

The third weakness is in the overload that takes explicit dates. When the start and end are equal and the study start is known, it moves koniecObdobia itself to 23:00 so that a study start earlier that day does not exclude the student. That same variable then goes on to the interruption check. The two dates are no longer equal there, so the single-moment branch is skipped, and the last-day lookup lands on 23:00 of the previous day.

For 10 March 2014 passed as both ends, with an interruption starting on 10 March, p1 is found but p2 is asked for 9 March at 23:00 and is null, so that check says false. If I leave the caller's end alone and keep the 23:00 in a local used only for the study-start comparison, both dates arrive equal, the single-moment branch runs on 10 March, and the check says true. When p_zaciatok_studia is null the end is never moved, so today the answer depends on whether an unrelated date is filled in.

For the whole-span test I walk the days with GetPravePrerusene rather than compare interval boundaries. The code already uses that lookup for a given date and already pairs it with SplnaParameter, so I keep exactly its idea of when an interruption applies. Merging intervals myself would mean deciding whether their end dates are inclusive, which these lines do not settle, and would also have to cope with neighbouring intervals that satisfy the parameter differently.

The cost is at most one lookup per day, roughly three hundred for a school year, and only for a student who has interruption intervals at all. I check the last day first, because that is a cheap way to reject most students whose interruption is over before the end. After that the loop stops at the first active day. I expect that to be acceptable in lists, though it is worth watching on a large school.

Trimming to the study dates needs the global row, which the interval-based overload does not receive. I don't want to change its signature, and I don't want another overload of FiltrujPrerusenehoZiaka either: one with the row as second argument could make a call that passes a bare null first ambiguous against the existing overload taking er and gr. So the body moves to a private method with its own name. The public overload hands it null for the row, and the two overloads that have gr pass it on.

Without a row the whole span still has to be interrupted, which is the strictest reading and the only one available. With a row, the start moves forward to p_zaciatok_studia when that is later, and the end moves back to p_koniec_studia when that is earlier. I treat the study end as exclusive, because the date overload already counts a student as gone when the study end equals the start of the span.

If trimming would leave nothing, because the student left before the span or has not started by its end, I keep the original bounds. Such a student is a matter for the left-or-not-started tests, and an empty range must not count as fully interrupted merely because it has no days to fail on. Trimming also happens only in the multi-day branch, so a question about one moment is never shifted to another date.

Short spans need one guard. Midnight to 23:00 of the same day, or a study period trimmed to a few hours, puts the end minus one day before the start. In that case I use the start as the last day, so exactly one lookup is made. An end that precedes the start is also judged by its start alone, instead of by two dates in the wrong order; such input makes little sense, and this is at least predictable.

I leave p2 computed from the untrimmed koniecObdobia, because the grading exception that follows probably relies on it being the last day of the named period. That exception deliberately accepts less than a full interruption, so it should neither be tightened by the daily walk nor moved by the study dates. Keeping the variable and its value avoids touching that rule.

Callers will notice different answers in the cases the task describes. Voucher generation asks this family of filters with ZOZNAM_ZIAKOV, and the main toolbar uses it before looking at payments, so a student with a gap between interruptions can now appear there, and one who never becomes active after a late start can drop out. No call needs rewriting. One consequence of the strict reading is that a gap of only a weekend between two interruptions counts as active time; that follows from the existing comment, and I would not invent a tolerance for it.

Tests should pin down the two-interruption year as false, one continuous interruption as true, and two interruptions that touch without a free day as true. They should cover the November start with and without the global row, a study end inside the span, and a span wholly outside the study dates. For a single day they should compare an interruption beginning that day with the study start filled in and empty, expecting true from the interruption check both times, and confirm that a study start at 08:00 on that day still does not exclude the student.

@@ -230,10 +230,17 @@
                 }
             }
 
-            return FiltrujPrerusenehoZiaka(pis, zaciatokObdobia, koniecObdobia, obdobie, parameter);
+            return JePrerusenyVObdobi(pis, gr, zaciatokObdobia, koniecObdobia, obdobie, parameter);
         }
 
         public bool FiltrujPrerusenehoZiaka(AgendaIntervaly<AgendaIntervalPrerusenieStudia> pis, DateTime zaciatokObdobia, DateTime koniecObdobia, string nazovObdobia, PrerusenieParameter parameter) {
+            // The study dates are not known here, so every day of the span has to be interrupted.
+            return JePrerusenyVObdobi(pis, null, zaciatokObdobia, koniecObdobia, nazovObdobia, parameter);
+        }
+
+        // The global row is optional. When given, its study dates narrow a multi-day span to the
+        // days on which the student is enrolled.
+        private bool JePrerusenyVObdobi(AgendaIntervaly<AgendaIntervalPrerusenieStudia> pis, MainDataSet.StudentGlobalRow gr, DateTime zaciatokObdobia, DateTime koniecObdobia, string nazovObdobia, PrerusenieParameter parameter) {
             if (pis == null || pis.GetIntervaly() == null || pis.GetIntervaly().Count == 0) { return false; }
             // An end equal to MinValue or to the start means a single moment, so only the interval
             // covering the start date is checked. The call with DateTime.MinValue below always
@@ -246,13 +253,18 @@
                 }
             } else {
                 // v tomto pripade ocividne nestaci datum, tj. obdobie od-do musi byt striktne cele iba v prerusenom stave
-                AgendaInterval<AgendaIntervalPrerusenieStudia> p1 = pis.GetPravePrerusene(zaciatokObdobia);
-                // The end date is treated as exclusive, so the last day inside the span is
-                // checked. For example, an end at the first of a month checks the last day of the
-                // previous month. Both the first and last day must fall in an interruption that
-                // meets the parameter.
+                // The end date is treated as exclusive, so p2 belongs to the last day inside the
+                // span. For example, an end at the first of a month gives the last day of the
+                // previous month. It comes from the untrimmed span, because the grading exception
+                // below asks about the end of the named period itself.
                 AgendaInterval<AgendaIntervalPrerusenieStudia> p2 = pis.GetPravePrerusene(koniecObdobia.AddDays(-1));
-                if (p1 != null && p1.Data.SplnaParameter(m_Form, parameter) && p2 != null && p2.Data.SplnaParameter(m_Form, parameter)) {
+
+                // Only days of study matter here: a student who starts late and is interrupted
+                // from the first day on is never active in the span.
+                DateTime zaciatokStudia = zaciatokObdobia;
+                DateTime koniecStudia = koniecObdobia;
+                OrezObdobieNaStudium(gr, ref zaciatokStudia, ref koniecStudia);
+                if (JePreruseneCeleObdobie(pis, zaciatokStudia, koniecStudia, parameter)) {
                     return true;
                 }
 
@@ -277,7 +289,47 @@
             // result is false without computing period dates.
             if (pis == null || pis.GetIntervaly() == null || pis.GetIntervaly().Count == 0) { return false; }
 
-            return FiltrujPrerusenehoZiaka(pis, datumOd, datumDo, obdobie, parameter);
+            return JePrerusenyVObdobi(pis, gr, datumOd, datumDo, obdobie, parameter);
+        }
+
+        private static void OrezObdobieNaStudium(MainDataSet.StudentGlobalRow gr, ref DateTime zaciatok, ref DateTime koniec) {
+            if (gr == null) { return; }
+
+            DateTime novyZaciatok = zaciatok;
+            DateTime novyKoniec = koniec;
+            if (!gr.Isp_zaciatok_studiaNull() && gr.p_zaciatok_studia > novyZaciatok) {
+                novyZaciatok = gr.p_zaciatok_studia;
+            }
+            // The study end is exclusive, the same as the end of the span.
+            if (!gr.Isp_koniec_studiaNull() && gr.p_koniec_studia < novyKoniec) {
+                novyKoniec = gr.p_koniec_studia;
+            }
+
+            // With no day of study inside the span the bounds stay as they were. Whether the
+            // student has left or not yet started is decided by the study date tests, not here.
+            if (novyKoniec <= novyZaciatok) { return; }
+
+            zaciatok = novyZaciatok;
+            koniec = novyKoniec;
+        }
+
+        private bool JePreruseneCeleObdobie(AgendaIntervaly<AgendaIntervalPrerusenieStudia> pis, DateTime zaciatok, DateTime koniec, PrerusenieParameter parameter) {
+            // A span shorter than one day is judged by its start alone.
+            DateTime poslednyDen = koniec.AddDays(-1);
+            if (poslednyDen < zaciatok) { poslednyDen = zaciatok; }
+
+            // The last day goes first, because an interruption that is already over fails there
+            // without walking through the whole span.
+            if (!JePrerusenyVDen(pis, poslednyDen, parameter)) { return false; }
+            for (DateTime den = zaciatok; den < poslednyDen; den = den.AddDays(1)) {
+                if (!JePrerusenyVDen(pis, den, parameter)) { return false; }
+            }
+            return true;
+        }
+
+        private bool JePrerusenyVDen(AgendaIntervaly<AgendaIntervalPrerusenieStudia> pis, DateTime den, PrerusenieParameter parameter) {
+            AgendaInterval<AgendaIntervalPrerusenieStudia> p = pis.GetPravePrerusene(den);
+            return p != null && p.Data.SplnaParameter(m_Form, parameter);
         }
 
         public bool FiltrujPrerusenehoZiakaStudentIDYearIDKopia(int StudentID, int YearID, int Kopia, PrerusenieParameter parameter) {
@@ -500,21 +552,24 @@
                     }
                 }
                 if (!sgr.Isp_zaciatok_studiaNull()) {
+                    // The moved end is used only for the study start. The interruption check below
+                    // needs the caller's own dates to recognize a single day.
+                    DateTime poslednyMoment = koniecObdobia;
                     // For a single-day span, the end moves to 23:00 of that day, so a study start
                     // earlier that day does not exclude the student. For example, a start and end
                     // both at midnight of day D become D 00:00 to D 23:00.
                     if (zaciatokObdobia == koniecObdobia) {
                         // hodina na konci je povaovana za posledny moment v danom zobrazovanom obdobi, vyuzitie napr. v ZnamkyDataGrids (DocChecky)
-                        koniecObdobia = zaciatokObdobia.Date.AddHours(23);
+                        poslednyMoment = zaciatokObdobia.Date.AddHours(23);
                     }
-                    if (sgr.p_zaciatok_studia.CompareTo(koniecObdobia) >= 0) {
+                    if (sgr.p_zaciatok_studia.CompareTo(poslednyMoment) >= 0) {
                         return true;
                     }
                 }
             }
 
-            // The same dates, possibly with the end moved to 23:00, go on to the interruption
-            // check.
+            // The dates go on to the interruption check exactly as the caller passed them, so
+            // equal dates are judged as a single moment.
             if (FiltrujPrerusenehoZiaka(er, sgr, zaciatokObdobia, koniecObdobia, obdobie, parameter)) {
                 return true;
             }
